Debug text can only be placed by a two-dimensional position, so a label cannot sit on a point that has depth. Under a perspective camera even flat text lands at the wrong pixel, because the projection ignores w. I want DrawText to accept a position with x, y and z, either as three floats or as a Vector3, and to draw the text at the pixel where that point appears on screen. Text whose point lies behind a perspective camera should not be drawn. Existing 2D calls must still compile, and where w is 1 the text must stay exactly where it is.

DrawText takes a Vector2, and DebugText keeps that Vector2 as its Position until it renders. There is no way to say how deep in the scene a label belongs. Anyone who wants to name a point in a 3D scene has to project it by hand and then work backwards to a flat position that happens to land on the right pixel, which is too much work for a debug aid.

The second half of the problem is in Render. It multiplies the view and projection matrices, folds in a matrix that scales to the back buffer, and passes the flat position through Vector2.Transform. That call uses only the x and y results and never looks at w. The comment beside it admits as much: the result matches the screen when w is 1. An orthographic camera satisfies that, but a perspective camera generally does not.

A worked case shows how far off it gets. Take a 1280 by 720 back buffer, a 90 degree vertical field of view, an aspect ratio of 16 to 9, and a view that puts the z = 0 plane 10 units in front of the camera. The point (4, 2) has clip x 2.25, clip y 2 and w 10. The present code gives 2.25 * 640 + 10 * 640, which is 7840, and -2 * 360 + 10 * 360, which is 2880. The label is far outside the back buffer, although the point itself is in plain view. Dividing by w gives (784, 288), which is where the point really appears.

So simply widening the position type is not enough. Accepting z without the divide would offer depth in the signature and then misplace nearly every label that used it under a perspective camera. The two belong together: the position becomes a Vector3 and the projection becomes a proper one. This also corrects flat text under a perspective camera, which is a visible difference, but one from a wrong pixel to the right one.

The existing matrix is already suitable for this. Its last row carries hw and hh, so in homogeneous terms it yields x * hw + w * hw and -y * hh + w * hh. Dividing both by w afterwards gives the usual viewport mapping. I can keep the matrix as it is, use Vector4.Transform on the Vector3 to get w as well, and divide at the end. Viewport.Project would be another route, but it works from the device viewport, whereas this code deliberately reads the back buffer size from PresentationParameters. Switching could move text whenever the two differ, and nothing here calls for that.

Division brings in points behind the camera. With the same camera, the point (4, 2, 20) has w equal to -10, and the divide would put it at (496, 432), a mirrored spot in the middle of the view. A label there would be actively misleading. When w is zero or negative there is no meaningful pixel, so the text is skipped. That check also keeps a zero out of the division.

I considered going further and dropping text outside the near and far planes. I decide against it because today's text ignores depth entirely. A 2D camera whose depth range happens to exclude z = 0 still shows its text now, and a depth test would silently remove it. The consequence is that an orthographic camera, where w stays 1, goes on drawing labels for points behind it. That is consistent with text being an overlay, and I accept it.

Skipping has one trap. The queued text holds a reference on the effect, which Render releases at its end. An early return for a hidden label would leak that reference, so the decision has to wrap only the SpriteBatch work and leave the release on the common path. I put the projection in a small method on DebugText that returns whether there is a pixel and hands it back through an out parameter. Render then reads as project, draw if possible, release.

For callers, the Vector2 overload stays and forwards with z set to 0, just as a flat point should behave. The new entry points are a Vector3 overload and one taking three floats. The three-float form has five arguments against the existing four, so the two cannot be confused, and a Vector2 argument still picks the Vector2 overload exactly. RenderDebug2D derives from this class, so keeping those signatures matters. It probably uses a camera with w equal to 1, which is the case that must not move.

That case holds arithmetically as well. With z at 0, the extra term in the transform adds nothing, and dividing by a w of 1 changes nothing. A point at clip (0.5, 0.5) on the same back buffer is at (960, 180) under the present lines and at (960, 180) under the new ones. Text also keeps the font's own size at every distance, since DrawString is called with the same arguments; shrinking far labels would only make them unreadable.

A test should pin down four things. With an orthographic camera, the 2D overload gives the same pixel as before. With the perspective camera above, (4, 2, 0) lands at (784, 288), and moving the point deeper draws it towards the centre of the screen. A point with w at or below zero draws nothing. Finally, the effect reference count returns to its starting value after a hidden label renders, because that is the part most easily broken later.

The comments need to follow. The summary at the top should say that text sits where its 3D position projects and keeps the font's size, and the note about the missing divide by w must go, since it would be false. Its pixel examples remain correct for w equal to 1, so I keep them with that condition spelled out.

@@ -2,7 +2,8 @@
  * Draws debug lines and text by filling pooled buffers from Services.RenderingService and handing
  * them back to it to render. Callers set the effect and camera, then call Begin, any MoveTo and
  * LineTo calls, and End. LineTo appends segment endpoints to the current DebugBuffer and queues it
- * when it is full. DrawText queues one DebugText per call, drawn with the SpriteBatch that
+ * when it is full. DrawText queues one DebugText per call, placed at the pixel where its 3D
+ * position projects and drawn at the font's own size, whatever the distance, with the SpriteBatch that
  * SpriteBatchService creates. Each buffer takes its own reference on the effect in Reset and
  * releases it after rendering, so the effect stays alive while queued buffers wait.
  */
@@ -123,7 +124,19 @@
 			DrawText(new Vector2(x, y), text, color);
 		}
 
+		public void DrawText(float x, float y, float z, string text, Color color)
+		{
+			DrawText(new Vector3(x, y, z), text, color);
+		}
+
 		public void DrawText(Vector2 position, string text, Color color)
+		{
+			DrawText(new Vector3(position, 0), text, color);
+		}
+
+		// The top left corner of the text sits at the pixel where position appears on screen; text
+		// behind a perspective camera is not drawn.
+		public void DrawText(Vector3 position, string text, Color color)
 		{
 			// Queued at once, so text needs no Begin or End and uses the effect and camera current
 			// at the call.
@@ -210,7 +223,7 @@
 
 		class DebugText : IRenderBuffer
 		{
-			public Vector2 Position;
+			public Vector3 Position;
 			public string String;
 			public Color Color;
 
@@ -228,25 +241,44 @@
 			{
 				if (content != null && content.IsLoaded)
 				{
-					var spriteBatch = services.GetService<SpriteBatchService>().SpriteBatch;
-
-					// Maps clip space to pixels as x * hw + hw and -y * hh + hh: on a 1280 by 720
-					// back buffer, clip (0, 0) lands at (640, 360) and clip (1, 1) at (1280, 0).
-					// Vector2.Transform does no divide by w, so this matches the screen when w is
-					// 1.
-					var hw = graphics.PresentationParameters.BackBufferWidth * 0.5f;
-					var hh = graphics.PresentationParameters.BackBufferHeight * 0.5f;
-
-					var worldToScreen = camera.ViewMatrix * camera.ProjectionMatrix;
-					worldToScreen *= new Matrix(hw, 0, 0, 0, 0, -hh, 0, 0, 0, 0, 1, 0, hw, hh, 0, 1);
-
-					spriteBatch.Begin();
-					var screenPosition = Vector2.Transform(Position, worldToScreen);
-					spriteBatch.DrawString(content.Font, String, screenPosition, Color);
-					spriteBatch.End();
+					Vector2 screenPosition;
+					if (ProjectToScreen(graphics, out screenPosition))
+					{
+						var spriteBatch = services.GetService<SpriteBatchService>().SpriteBatch;
+
+						spriteBatch.Begin();
+						spriteBatch.DrawString(content.Font, String, screenPosition, Color);
+						spriteBatch.End();
+					}
 				}
 
+				// Text behind the camera gets here too, so its effect reference is dropped as well.
 				SafeRelease.Release(ref content);
+			}
+
+			bool ProjectToScreen(GraphicsDevice graphics, out Vector2 screenPosition)
+			{
+				// Maps clip space to pixels as x * hw + w * hw and -y * hh + w * hh, still to be
+				// divided by w. With w at 1 on a 1280 by 720 back buffer, clip (0, 0) lands at
+				// (640, 360) and clip (1, 1) at (1280, 0).
+				var hw = graphics.PresentationParameters.BackBufferWidth * 0.5f;
+				var hh = graphics.PresentationParameters.BackBufferHeight * 0.5f;
+
+				var worldToScreen = camera.ViewMatrix * camera.ProjectionMatrix;
+				worldToScreen *= new Matrix(hw, 0, 0, 0, 0, -hh, 0, 0, 0, 0, 1, 0, hw, hh, 0, 1);
+
+				var projected = Vector4.Transform(Position, worldToScreen);
+
+				// At or behind a perspective camera w is not positive, and the divide would fail
+				// or mirror the text back into view. The near and far planes are not tested.
+				if (projected.W <= 0)
+				{
+					screenPosition = Vector2.Zero;
+					return false;
+				}
+
+				screenPosition = new Vector2(projected.X / projected.W, projected.Y / projected.W);
+				return true;
 			}
 		}
 	}
